The sync controller only offers four separate transfers: users, clients, projects and time records. A caller that wants a full sync has to call them one after another, pick the order itself and merge four results into one. Nothing stops projects from going out after their clients failed, or time records after users or projects failed, so the service can receive rows that point to records it never got. I want one call that syncs everything in the right order. It should hold back any table whose referenced tables did not arrive, record why in Errors, and give one overall result.

Today each public method sends one table. TransferUsers, TransferClients, TransferProjects and TransferTimeRecords each hand a table name and a fixed query to the private Transfer. Transfer fills a DataTable through a SqlDataAdapter and passes it to Post, which serializes the rows and uploads them. Each call returns true when the table was sent, null when it had no rows (with a warning), and false when reading or uploading failed (with an error). The four calls know nothing of each other.

The web side builds a SyncController and turns one result plus the Errors and Warnings lists into its result args. So the caller needs a single overall answer, yet the class only gives four. Whoever calls it has to know the order of the tables, call all four, and decide how four nullable booleans add up to one. That logic belongs next to the queries, because only this class knows which tables it sends.

The order also matters for the data itself. From the table names, projects presumably belong to clients, and time records presumably point to a user and a project. If the read or upload of tbl_clients fails and the caller carries on, tbl_projects still goes out, and the service gets projects whose clients it does not have. The same holds for time records after a failed user or project transfer. Nothing in the present lines guards against that, because each Transfer call only looks at its own table.

So I want a TransferAll that walks the tables in a fixed order, referenced tables first. Before it sends a table, it checks whether any table that one depends on has failed. If one has, it skips the table, adds an error naming both tables, and counts the skipped table as failed too. A chain is then cut cleanly. If clients fail, projects are skipped, and time records are skipped because projects were skipped. A null result (no rows) does not block anything. An empty table cannot leave dangling references on the service, and treating "nothing to send" as a failure would hold back every time record on a fresh installation without users.

To do this the class needs each table's name, query and dependencies in one place. A small private nested class SyncTable with readonly Name, Query and DependsOn fits, plus a static array Tables in transfer order. The order is tbl_user, tbl_clients, tbl_projects, tbl_timerecords. tbl_projects depends on tbl_clients, and tbl_timerecords depends on tbl_user and tbl_projects. The queries move into that array unchanged, character for character. The user query still lists only ID, Caption, Title, Forename, Surname and GenderIsFemale, and the time record query still filters on EndTime IS NOT NULL. The four public methods stay and keep their names, results and doc comments. They only look their entry up by name through a small helper, Table, and pass it to Transfer, so the four single-table paths and TransferAll share one source for the queries.

I considered leaving the queries in the four methods and having TransferAll just call them in order. But then the dependency knowledge would sit in TransferAll as hard-coded names, separate from the queries. Adding a table later would mean touching two places that can drift apart. Another option is to read all four tables first and only then post. That would change when each table is read and would not solve the reference problem any better, because a failed upload still has to block its dependents. I keep reading and posting per table, as Transfer already does.

Transfer changes its private signature from (string _Table, string _Query) to (SyncTable _Table). Its body stays the same apart from using _Table.Name where the name was used and _Table.Query for the adapter. The DataTable is still named after the table, the error text "{0} konnte nicht gelesen werden: {1}" stays, and Post still gets the plain table name. Post is internal and the tests call it directly, so I leave it completely alone. The form fields, the XML of WebTableRow lists and the table names the service receives all stay as they are.

TransferAll's overall result follows the existing three-valued convention. It gives false if any table failed or was skipped, true if none failed and at least one was sent, and null if every table came back empty. In the last case the four warnings from Post are already in Warnings, so the caller can see why. Errors and Warnings are not cleared at the start. The class never clears them today, and the caller reads them right after the call.

The skip message is German like the others: "{0} wurde nicht übertragen, weil {1} nicht übertragen werden konnte." ErrorResult takes the caller name from stack frame 1, so it will be prefixed with TransferAll. Read and upload errors still come from Transfer and Post as before, so the log shows which part failed. ErrorResult returns false. In TransferAll I ignore that return value, because I keep track of failed tables in a list.

To find the blocker I use Array.Find over DependsOn with failed.Contains as the predicate. That needs only System, which is already imported, and it gives the first failed dependency or null. The failed list holds table names, and with four tables a list lookup is plenty.

Take the first example: reading tbl_clients fails with some SQL exception. With the current methods called one by one, the caller gets one error for tbl_clients, and the projects and finished time records are still posted. With TransferAll, tbl_user is sent (true). tbl_clients fails and Errors gets "… Transfer: tbl_clients konnte nicht gelesen werden: …". Then tbl_projects is skipped with "… TransferAll: tbl_projects wurde nicht übertragen, weil tbl_clients nicht übertragen werden konnte.", and tbl_timerecords is skipped naming tbl_projects, its first failed dependency in declared order. There are three errors and the result is false.

In the second example every table is empty. Post adds four warnings of the form "tbl_…: keine Datensätze zu übertragen.", nothing fails, nothing is sent, and TransferAll gives null. If only tbl_timerecords is empty, there is one warning, three tables are sent and the result is true.

Beyond the class summary, which should mention the combined call, no other comment becomes wrong. The doc comments on TransferUsers and TransferTimeRecords still describe their queries accurately. A test should pin down two things. First, that TransferAll with an unreachable connection string gives false, with one read error for tbl_user and one for tbl_clients, and then two skip errors. Reading tbl_clients does not depend on users, so it is still attempted. Second, that the single-table methods still produce the same errors as before.

@@ -19,6 +19,8 @@
     /// timeWeb service: each table as a list of WebTableRow in XML, posted as form data together
     /// with the access data. Each transfer gives true (sent), null (nothing to send, see Warnings)
     /// or false (failed, see Errors).
+    /// TransferAll sends all tables in an order in which referenced tables go first, and leaves out
+    /// every table whose referenced tables could not be sent.
     /// </summary>
     public class SyncController
     {
@@ -37,6 +39,34 @@
         /// </summary>
         public List<string> Warnings = new List<string>();
 
+        /// <summary>
+        /// A table of the telriNo database with its query and the tables its rows refer to.
+        /// </summary>
+        private class SyncTable
+        {
+            public readonly string Name;
+            public readonly string Query;
+            public readonly string[] DependsOn;
+
+            public SyncTable(string _Name, string _Query, params string[] _DependsOn)
+            {
+                Name = _Name;
+                Query = _Query;
+                DependsOn = _DependsOn;
+            }
+        }
+
+        /// <summary>
+        /// All tables in transfer order: referenced tables come before the tables referring to them.
+        /// </summary>
+        private static readonly SyncTable[] Tables = new SyncTable[]
+        {
+            new SyncTable("tbl_user", "SELECT ID, Caption, Title, Forename, Surname, GenderIsFemale FROM tbl_user"),
+            new SyncTable("tbl_clients", "SELECT * FROM tbl_clients"),
+            new SyncTable("tbl_projects", "SELECT * FROM tbl_projects", "tbl_clients"),
+            new SyncTable("tbl_timerecords", "SELECT * FROM tbl_timerecords WHERE EndTime IS NOT NULL", "tbl_user", "tbl_projects"),
+        };
+
         public SyncController(string _ConnectionString, string _ServiceUrl, string _User, string _Password, string _Base)
         {
             ConnectionString = _ConnectionString;
@@ -51,17 +81,17 @@
         /// </summary>
         public bool? TransferUsers()
         {
-            return Transfer("tbl_user", "SELECT ID, Caption, Title, Forename, Surname, GenderIsFemale FROM tbl_user");
+            return Transfer(Table("tbl_user"));
         }
 
         public bool? TransferClients()
         {
-            return Transfer("tbl_clients", "SELECT * FROM tbl_clients");
+            return Transfer(Table("tbl_clients"));
         }
 
         public bool? TransferProjects()
         {
-            return Transfer("tbl_projects", "SELECT * FROM tbl_projects");
+            return Transfer(Table("tbl_projects"));
         }
 
         /// <summary>
@@ -69,21 +99,55 @@
         /// </summary>
         public bool? TransferTimeRecords()
         {
-            return Transfer("tbl_timerecords", "SELECT * FROM tbl_timerecords WHERE EndTime IS NOT NULL");
-        }
-
-        private bool? Transfer(string _Table, string _Query)
-        {
-            DataTable data = new DataTable(_Table);
+            return Transfer(Table("tbl_timerecords"));
+        }
+
+        /// <summary>
+        /// Transfers all tables in order. A table is not sent if a table it refers to failed or was
+        /// left out itself, so the service gets no rows pointing to missing ones. Gives false if any
+        /// table failed or was left out, true if at least one was sent, null if none had rows.
+        /// </summary>
+        public bool? TransferAll()
+        {
+            List<string> failed = new List<string>();
+            bool sent = false;
+            foreach (SyncTable table in Tables)
+            {
+                string blocker = Array.Find(table.DependsOn, failed.Contains);
+                if (blocker != null)
+                {
+                    ErrorResult("{0} wurde nicht übertragen, weil {1} nicht übertragen werden konnte.", table.Name, blocker);
+                    failed.Add(table.Name);
+                    continue;
+                }
+                bool? result = Transfer(table);
+                if (result == false)
+                    failed.Add(table.Name);
+                else if (result == true)
+                    sent = true;
+            }
+            if (failed.Count > 0)
+                return false;
+            return sent ? true : (bool?)null;
+        }
+
+        private static SyncTable Table(string _Name)
+        {
+            return Array.Find(Tables, t => t.Name == _Name);
+        }
+
+        private bool? Transfer(SyncTable _Table)
+        {
+            DataTable data = new DataTable(_Table.Name);
             try
             {
-                new SqlDataAdapter(_Query, ConnectionString).Fill(data);
+                new SqlDataAdapter(_Table.Query, ConnectionString).Fill(data);
             }
             catch (Exception ex)
             {
-                return ErrorResult("{0} konnte nicht gelesen werden: {1}", _Table, ex.Message);
-            }
-            return Post(_Table, data);
+                return ErrorResult("{0} konnte nicht gelesen werden: {1}", _Table.Name, ex.Message);
+            }
+            return Post(_Table.Name, data);
         }
 
         /// <summary>
